Event command references read through a serialization context break when the owner type name contains dots. The context path writes the qualified type name, a dot and the event name, but reading cuts at the first dot. A name such as "Shop.Orders.Order" is therefore torn apart and the wrong type is looked up. Reading with a context should recover the same owner and event that were written, just as reading without one does. In both cases, text with nothing before its separating dot should be refused with the existing invalid-format error. The written text must not change.

The text form of an event command reference is an owner type name, a dot and an event name. There are two ways to read it, one that resolves the owner through DataTypeCatalog and one that resolves it through the serialization context. They disagree about which dot is the separator. The catalog overload uses LastIndexOf, while the context overload uses IndexOf. The comment in the context overload even spells out the difference: for "A.B.C" it gets "A" and "B.C" where the other gets "A.B" and "C".

That difference is the fault, because of what the context writer produces. It returns whatever GetQualifiedTypeName gives for the owner, then a dot, then prop.Event.Name. Nothing there strips or escapes dots in the type name. Whether a given context returns dotted names depends on its implementation, which I still have to check, but a namespace-qualified name is an ordinary thing for a method with that name to return. As soon as one does, the reader cannot undo what the writer did.

Take "Shop.Orders.Order.Submitted". In the context overload today the first dot is at index 4, so the context is asked for a type called "Shop" and, if it finds one, that type is asked for an event called "Orders.Order.Submitted". With the split at the last dot, the index is 17, the context is asked for "Shop.Orders.Order" and the event name is "Submitted". The catalog overload already gives this second answer. A name without dots, such as "Order.Submitted", has only one candidate, so it splits into "Order" and "Submitted" under either rule.

The last dot is the right rule because only one side of the separator can safely contain dots. The existing comment in the catalog overload says it plainly: the owner type name may hold dots and the event name holds none. The price is that text like "Order.A.B", which the context overload reads today as the event "A.B" on "Order", will be read as the event "B" on "Order.A". Given the stated rule about event names, that is not a reference anyone should be relying on, and the catalog overload has never read it the other way.

I considered trying the last dot first and falling back to the first dot when the lookup fails. That would make the result depend on which types happen to resolve, and it would need assumptions about whether GetType throws or returns null for an unknown name. I also considered escaping dots when writing, but that changes the stored text and leaves existing documents behind. A single fixed rule on the reading side is easier to explain and needs neither.

Changing IndexOf to LastIndexOf in place would cure the symptom, but it would leave two copies of the same parsing, and having two copies is how they came to differ. I prefer one private static method, SplitReference, that takes the text and hands back the owner type name and the event name. Each overload then keeps only what is really its own, namely how the owner name is resolved. The GetEvent call keeps its two true arguments in both places.

Gathering the parsing in one place also exposes a gap in the format check. Both overloads reject an index of -1 and a dot in the final position, but not a dot in the first position. For ".Submitted" the index is 0 and the length is 10, so the check passes and an empty type name goes to the lookup. What happens next depends on the catalog or the context, and it is unlikely to be a helpful message. The text has no owner, so it is malformed in the same way as text with no event, and it should raise the same ArgumentException with SR.InvalidPropertyFormat. Testing index <= 0 covers both the missing dot and the leading one.

The last-dot rule tightens one more case in the context overload. "Shop.Order." has its first dot at index 4 and a length of 11, so today it gets through and the event name becomes "Order.". Its last dot is at index 10, which is the final position, so it will be refused as badly formed. The catalog overload refuses that text already. Null and empty text is still turned into null before any splitting, so neither reaches the new method.

For callers, the class keeps its public surface and its implicit parameterless constructor, which matters because DataProperty creates the serializer with no arguments. The string the context writer builds stays as it is, and I only want a short comment there recording that the type name may carry its own dots. The comment describing the two splits as different becomes false and has to go, and the summaries should say which dot separates the parts instead of just "a dot".

Tests should pin the round trip through a context whose qualified names contain dots, checking both the name the context is asked for and the command property that comes back. A round trip with an undotted name guards the simple case. Both overloads should get ".Submitted", "Submitted" and "Order." and throw ArgumentException each time, and the context overload should also refuse "Shop.Order.". An assembly-qualified name with a version number in it is worth a case on the catalog side, since those dots all come before the separator.

@@ -3,7 +3,8 @@
  * type, finding the named event on it and returning that event's CommandProperty. The plain
  * overloads write the assembly-qualified name and read through the global type catalog. The
  * context overloads let the serialization context produce and resolve the type name. Null or empty
- * text reads as null, and a null object writes as null.
+ * text reads as null, and a null object writes as null. Both ways of reading split the text at its
+ * last dot, and refuse text that lacks either the owner type name or the event name.
  */
 using System;
 using Infragistics.Models.Data.Serialization;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Text form of an event command reference is "&lt;owner type name&gt;.&lt;event name&gt;",
-	/// split at a dot.
+	/// split at the last dot. The owner type name may hold dots of its own; the event name
+	/// holds none.
 	/// </summary>
 	public class DataEventCommandPropertySerializer :
 		DataSerializer
@@ -24,19 +26,14 @@
 			if ( string.IsNullOrEmpty( value ) )
 				return null;
 
-			int index = value.LastIndexOf( '.' );
-			if ( index == -1 || index == value.Length - 1 )
-			{
-				throw new ArgumentException( SR.InvalidPropertyFormat );
-			}
-
-			// Splitting at the last dot lets the owner type name hold dots; the event name holds none.
-			string dataTypeName = value.Substring( 0, index );
+			string dataTypeName;
+			string eventName;
+			SplitReference( value, out dataTypeName, out eventName );
 
 			DataType currentDataType = DataTypeCatalog.GetDataType( dataTypeName );
 
 			DataEvent evnt = currentDataType.GetEvent(
-				value.Substring( index + 1 ), true, true );
+				eventName, true, true );
 
 			return evnt.CommandProperty;
 		}
@@ -61,20 +58,14 @@
 			if ( string.IsNullOrEmpty( value ) )
 				return null;
 
-			// Unlike the plain overload, this splits at the first dot. For "A.B.C" the type is "A"
-			// and the event name is "B.C", where the plain overload gives "A.B" and "C".
-			int index = value.IndexOf( '.' );
-			if ( index == -1 || index == value.Length - 1 )
-			{
-				throw new ArgumentException( SR.InvalidPropertyFormat );
-			}
-
-			string dataTypeName = value.Substring( 0, index );
+			string dataTypeName;
+			string eventName;
+			SplitReference( value, out dataTypeName, out eventName );
 
 			DataType currentDataType = context.GetType( dataTypeName );
 
 			DataEvent evnt = currentDataType.GetEvent(
-				value.Substring( index + 1 ), true, true );
+				eventName, true, true );
 
 			return evnt.CommandProperty;
 		}
@@ -88,8 +79,30 @@
 
 			DataEventCommandProperty prop = ( DataEventCommandProperty )obj;
 
+			// The qualified type name may hold dots; SplitReference relies on the last one.
 			return context.GetQualifiedTypeName( prop.OwnerDataType ) + "." +
 				prop.Event.Name;
 		}
+
+		/// <summary>
+		/// Splits the text of a reference at its last dot into the owner type name and the
+		/// event name. For "A.B.C" these are "A.B" and "C".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text has no dot, or nothing before or after its last dot.
+		/// </exception>
+		private static void SplitReference(
+			string value, out string dataTypeName, out string eventName )
+		{
+			// Only the owner type name can hold dots, so the last dot is always the separator.
+			int index = value.LastIndexOf( '.' );
+			if ( index <= 0 || index == value.Length - 1 )
+			{
+				throw new ArgumentException( SR.InvalidPropertyFormat );
+			}
+
+			dataTypeName = value.Substring( 0, index );
+			eventName = value.Substring( index + 1 );
+		}
 	}
 }
